The sheet tests pin each cutting rule with a single example, so several behaviours the rules imply are never checked. Joining is only tried where the closest pair comes first, so "closest" and "first" are never told apart. A row whose cell count matches its characters is never shown to stay unjoined. Optional characters are only tried with the default set and never with an explicit count. A complete last row, and a plain missing letter with no substitute, are never checked either. The wrong-settings checks sit in one long fact, so the first failure hides the rest. Broaden the coverage.

The clamping fact ends with five Assert.Throws calls, one after another, for a string size, a space of 1e40, a characters array holding 5, characters given as a number, and a top-level array. Because they share one method, the first one that stops throwing ends the test and the later ones are never run. Each is also a self-contained piece of JSON with the same expectation. That makes them a natural xUnit theory: one InlineData per input and a single body calling SheetSettings.Read(json, true) inside Assert.Throws<InvalidDataException>.

Moving them out makes the old method name, SettingsClampTheirValuesAndFailOnWrongOnes, wrong, so I rename it SettingsClampTheirValues and call the new theory FailsOnWrongSettings. None of the five checks is dropped. All five move into the theory with the same JSON and the same numbers argument. The comment about 1e40 being beyond a float's range moves with its case.

While the invalid cases sit in one place, I add their close neighbours. A non-numeric spacing, "wide", should fail the same way the non-numeric size "big" does. -1e40 is as far out of float range on the negative side as 1e40 is on the positive side. Characters given as true should be rejected like 5, and a bare top-level 5 like []. These follow from rules the existing cases already show. I am not asking the parser for anything new.

The positive side of the array form is not checked at all. ["", 5] fails, and the existing comment says characters split on line breaks when given as a string. So an array of strings, ["AB", "CD"], should read as the two rows "AB" and "CD". I add that assertion to the clamping fact, where the string form's ["AB", "CD"] result is already asserted.

The joining test builds its picture inline. It allocates a 50×10 RGBA buffer and fills rows 2 to 7 over the column ranges 0–9, 12–19 and 40–49, writing 255 into the red and alpha bytes. To check more layouts without copying that loop, I pull it into a private static Blobs(width, params spans) helper at the bottom of the class. Each span is from inclusive, to exclusive, which matches how the test's comment already writes "0-10, 12-20 and 40-50". The helper writes exactly the same bytes as the loop it replaces, so the first case keeps its meaning. A is 0 to 19, 20 wide, and B is 40 to 49, 10 wide, giving [20, 10].

The weakness in that case is that the closest pair is also the first pair. An implementation that simply merged the two leftmost cells would pass it as well. So I add a second layout in the same test, with blobs over 0–10, 30–38 and 40–50. The gap between the first and second blob is 20 columns, 10 through 29. The gap between the second and third is two columns, 38 and 39. The closest pair is therefore the last two. The expected widths for "AB" are [10, 20]: A stays 0 to 9, and B runs from 30 to 49. A merge-the-first-pair implementation would give [38, 10], so this case tells the two apart.

The opposite case is a row with exactly as many cells as characters. I give it its own test, CutsOneGlyphPerCellWhereTheCountsMatch. It uses the same three blobs as the first join case, but with "ABC", and expects [10, 8, 10] with nothing in Empty. That pins down that the two-column gap between 0–9 and 12–19 does not get the blobs joined on closeness alone. Joining must only happen when the row has more cells than it names.

For optional characters, the existing fact shows two things. With the default letters, a last row of 12 cells for 15 characters leaves out ' and - and reports "." empty. A short first row reports "M" and "N". What is missing is the quiet case. A complete sheet, Host.Cells("ABCDEFGHIJKLMN", "OPQRSTUVWXYZ.'-"), should report nothing empty. A last row stopping at "." should also report nothing, since only the two optional characters are absent. Both rows follow from the default layout the second existing assertion already uses.

The explicit optional count is only checked at the parsing level, where { "optional": 1, "characters": "AB" } reads back as 1. I take it through FontSheet.From as well. With characters "ABC" and optional 1, a sheet drawn by Host.Cells("AB") should have an empty Empty, because C is optional. With characters "ABC" and no optional key, the count is 0 by the rule the clamping fact asserts, so the same picture should report ["C"]. I build both settings with SheetSettings.Read so that they go through the same defaulting as a real settings file.

In the drawing test, the missing set is only shown collecting Ĳ, which is the all-or-nothing case of a composite. A plain letter with neither a cell nor a substitute is the simpler case and is untested. The sheet only has AEIOU, so Glyphs("Z", missing) should give an empty list, and missing should then hold Z as well. I check that with Contains and a count of 2 rather than comparing an ordered list. Sorting "Ĳ" against "Z" with the default string comparer depends on culture, and an ordered comparison would make the test fragile for no gain.

All of this stays within calls the file already makes. The checks use FontSheet.From, SheetSettings.Read and Default, Host.Cells, Glyphs with and without the missing set, Empty, Width and the Picture constructor. Nothing outside the test class changes. The visible differences for someone running the suite are that the wrong-settings inputs now report one by one, under a new test name, alongside the renamed clamping fact and the new CutsOneGlyphPerCellWhereTheCountsMatch fact.

@@ -36,7 +36,7 @@
     }
 
     [Fact]
-    public void SettingsClampTheirValuesAndFailOnWrongOnes()
+    public void SettingsClampTheirValues()
     {
         // Keys match in any case, comments and a trailing comma are accepted, and characters split
         // on line breaks with blank lines dropped.
@@ -52,31 +52,50 @@
         Assert.Equal(2, SheetSettings.Read("{}", numbers: false).Optional);
         Assert.Equal(1, SheetSettings.Read("""{ "optional": 1, "characters": "AB" }""", numbers: false).Optional);
 
-        Assert.Throws<InvalidDataException>(() => SheetSettings.Read("""{ "size": "big" }""", true));
-        // 1e40 is beyond a float's range of about 3.4e38.
-        Assert.Throws<InvalidDataException>(() => SheetSettings.Read("""{ "space": 1e40 }""", true));
-        Assert.Throws<InvalidDataException>(() => SheetSettings.Read("""{ "characters": ["", 5] }""", true));
-        Assert.Throws<InvalidDataException>(() => SheetSettings.Read("""{ "characters": 5 }""", true));
-        Assert.Throws<InvalidDataException>(() => SheetSettings.Read("[]", true));
+        // Characters may also come as an array, one string per row.
+        Assert.Equal(["AB", "CD"], SheetSettings.Read("""{ "characters": ["AB", "CD"] }""", numbers: false).Characters);
+    }
+
+    [Theory]
+    [InlineData("""{ "size": "big" }""")]
+    [InlineData("""{ "spacing": "wide" }""")]
+    // 1e40 and -1e40 are beyond a float's range of about 3.4e38.
+    [InlineData("""{ "space": 1e40 }""")]
+    [InlineData("""{ "spacing": -1e40 }""")]
+    [InlineData("""{ "characters": ["", 5] }""")]
+    [InlineData("""{ "characters": 5 }""")]
+    [InlineData("""{ "characters": true }""")]
+    [InlineData("[]")]
+    [InlineData("5")]
+    public void FailsOnWrongSettings(string json)
+    {
+        Assert.Throws<InvalidDataException>(() => SheetSettings.Read(json, true));
     }
 
     [Fact]
     public void JoinsTheClosestCellsWhereARowHasMoreThanItNames()
     {
         // three blobs, 0-10, 12-20 and 40-50, for two characters
-        var rgba = new byte[50 * 10 * 4];
-        foreach (var x in Enumerable.Range(0, 10).Concat(Enumerable.Range(12, 8)).Concat(Enumerable.Range(40, 10)))
-        {
-            for (var y = 2; y < 8; y++)
-            {
-                rgba[(y * 50 + x) * 4] = rgba[(y * 50 + x) * 4 + 3] = 255;
-            }
-        }
-        var sheet = FontSheet.From(new Picture(50, 10, rgba), new SheetSettings { Characters = ["AB"] }, numbers: false);
+        var sheet = FontSheet.From(Blobs(50, (0, 10), (12, 20), (40, 50)), new SheetSettings { Characters = ["AB"] }, numbers: false);
 
         // The blobs 0 to 9 and 12 to 19, two columns apart, are the closest pair and join into A,
         // 20 wide; 40 to 49 is B, 10 wide.
         Assert.Equal([20, 10], sheet.Glyphs("AB").Select(glyph => glyph!.Width));
+
+        // With the closest pair last, 0 to 9 stays A, 10 wide, and 30 to 37 joins 40 to 49 into B,
+        // 20 wide, though the first two are the leftmost pair.
+        var end = FontSheet.From(Blobs(50, (0, 10), (30, 38), (40, 50)), new SheetSettings { Characters = ["AB"] }, numbers: false);
+        Assert.Equal([10, 20], end.Glyphs("AB").Select(glyph => glyph!.Width));
+    }
+
+    [Fact]
+    public void CutsOneGlyphPerCellWhereTheCountsMatch()
+    {
+        var sheet = FontSheet.From(Blobs(50, (0, 10), (12, 20), (40, 50)), new SheetSettings { Characters = ["ABC"] }, numbers: false);
+
+        // Nothing is joined, not even the two blobs two columns apart.
+        Assert.Equal([10, 8, 10], sheet.Glyphs("ABC").Select(glyph => glyph!.Width));
+        Assert.Empty(sheet.Empty);
     }
 
     [Fact]
@@ -90,6 +109,17 @@
         var row = FontSheet.From(Host.Cells("ABCDEFGHIJKL", "OPQRSTUVWXYZ.'-"), SheetSettings.Default(numbers: false), numbers: false);
         // The missing M and N sit in the first row, where nothing is optional.
         Assert.Equal(["M", "N"], row.Empty);
+
+        // A full last row, or one lacking only the optional ' and -, reports nothing empty.
+        Assert.Empty(FontSheet.From(Host.Cells("ABCDEFGHIJKLMN", "OPQRSTUVWXYZ.'-"), SheetSettings.Default(numbers: false), numbers: false).Empty);
+        Assert.Empty(FontSheet.From(Host.Cells("ABCDEFGHIJKLMN", "OPQRSTUVWXYZ."), SheetSettings.Default(numbers: false), numbers: false).Empty);
+
+        // An explicit optional count applies to characters given in the settings; without it none
+        // are optional.
+        var one = SheetSettings.Read("""{ "optional": 1, "characters": "ABC" }""", numbers: false);
+        Assert.Empty(FontSheet.From(Host.Cells("AB"), one, numbers: false).Empty);
+        var none = SheetSettings.Read("""{ "characters": "ABC" }""", numbers: false);
+        Assert.Equal(["C"], FontSheet.From(Host.Cells("AB"), none, numbers: false).Empty);
     }
 
     [Fact]
@@ -105,5 +135,28 @@
         Assert.Empty(sheet.Glyphs("Ĳ", missing));
         // The missing set collects what couldn't be drawn.
         Assert.Equal(["Ĳ"], missing);
+
+        // A character with neither a cell nor a substitute is collected the same way.
+        Assert.Empty(sheet.Glyphs("Z", missing));
+        Assert.Contains("Z", missing);
+        Assert.Equal(2, missing.Count);
+    }
+
+    // A picture 10 high with a blob in rows 2 to 7 over each span of columns, from inclusive and
+    // to exclusive.
+    private static Picture Blobs(int width, params (int From, int To)[] spans)
+    {
+        var rgba = new byte[width * 10 * 4];
+        foreach (var (from, to) in spans)
+        {
+            for (var x = from; x < to; x++)
+            {
+                for (var y = 2; y < 8; y++)
+                {
+                    rgba[(y * width + x) * 4] = rgba[(y * width + x) * 4 + 3] = 255;
+                }
+            }
+        }
+        return new Picture(width, 10, rgba);
     }
 }
